Free centres (those with no PicoKonfig entry) can only be listed for FRS_Oddzial 0 or 1, because the lookup takes a bool. The full centre list can already be filtered by branch type. Free centres should be filterable by branch type too, so every branch kind can get its pick list.

SelectAvaliableCenters(bool offline) left-joins FrmStruktura to PicoKonfig on FRS_Id = PcK_CentrumID. It keeps rows where PcK_PicoID is null and FRS_Oddzial equals the bound @FRS_Oddzial. That parameter is Convert.ToInt16(offline), so the only values it can ever take are 1 for true and 0 for false. SelectAllCenters already has a second overload taking a BranchType. That overload casts the value with Convert.ToInt16 and matches FRS_Oddzial exactly. Free centres have no such counterpart, so a branch type whose numeric value is anything other than 0 or 1 can never get its list of free centres.

The fix follows the shape already in the file: add a SelectAvaliableCenters(BranchType branchType) overload. It uses the same join and null test as the bool version and binds Convert.ToInt16(branchType) as an Int16 of size 2, just like SelectAllCenters(BranchType). I leave the bool method exactly as it is rather than routing it through the new one. Existing callers such as SelectAvaliableCenters(true) must keep getting the same rows, and touching that method would only add risk. The comment in the bool method explains that it only reaches 1 and 0. It gains a sentence pointing to the BranchType overload for other values, so it stays accurate.

Overload resolution needs a look. A bool argument never converts to an enum, so calls that pass true or false still bind to the bool method. Only a literal 0 would pick the enum overload, and no caller can pass that to the bool version today anyway. The empty-result behaviour stays the same: with no matching rows the new method returns an empty CentreCollection, never null.

As an example, SelectAvaliableCenters(true) binds @FRS_Oddzial = 1 before and after this work. For a branch type whose value is 3, there is currently no way to ask. With the new overload, @FRS_Oddzial = 3 returns the centres with FRS_Oddzial = 3 that have no PicoKonfig row or a null PcK_PicoID. A test should check that a free centre of one branch type shows up under that type and not under another type. It should also check that a centre with a PicoKonfig entry is excluded.

@@ -108,8 +108,33 @@
 			using (DBText dt = new DBText(sql))
 			{
 				// The bool is compared directly with FRS_Oddzial: true matches only 1 and false
-				// only 0, unlike the greater-than-zero test in SelectAllCenters(bool).
+				// only 0, unlike the greater-than-zero test in SelectAllCenters(bool). Other
+				// FRS_Oddzial values are reached through SelectAvaliableCenters(BranchType).
 				dt.Parameters.Add(DB.UtworzParametr("@FRS_Oddzial", DbType.Int16, 2, Convert.ToInt16(offline), "",
+					dt.Cmd, DataRowVersion.Current));
+
+				DataSet ds = dt.GetDS();
+
+				if (ds.Tables[0].Rows.Count > 0)
+					return new CentreCollection(ds.Tables[0]);
+				else
+					return new CentreCollection();
+			}
+		}
+
+		/// <summary>
+		/// Select avaliable centers of the given branch type.
+		/// </summary>
+		/// <param name="branchType">Branch type matched against FRS_Oddzial.</param>
+		/// <returns>Collection of centers.</returns>
+		public static CentreCollection SelectAvaliableCenters(BranchType branchType)
+		{
+			string sql = String.Format("SELECT FRS_Id, FRS_Nazwa, FRS_Opis FROM CALREBEX.FrmStruktura LEFT OUTER JOIN CALREBEX.PicoKonfig ON FRS_Id = PcK_CentrumID WHERE FRS_Oddzial = {0} AND PcK_PicoID is null",
+				DB.ParamName("@FRS_Oddzial"));
+
+			using (DBText dt = new DBText(sql))
+			{
+				dt.Parameters.Add(DB.UtworzParametr("@FRS_Oddzial", DbType.Int16, 2, Convert.ToInt16(branchType), "",
 					dt.Cmd, DataRowVersion.Current));
 
 				DataSet ds = dt.GetDS();
